Error reports currently give only each exception's type, message and stack trace. Many exceptions carry extra context in their Data collection, such as a file name, an id or the record being processed, and some code attaches exactly such details before rethrowing. Today that information is silently dropped, so the dialog text and the mailed report lack what is often the most useful clue. The report should keep the Data entries of every exception in the chain, show them next to that exception's message, and not break report creation if a value cannot be turned into text.

The constructor walks the exception and its inner exceptions outermost first. For each one it fills an ExceptionEntry with Type, Message and StackTrace, and nothing else. ToString then prints a header, and for every entry the "Type: Message" line followed by the stack trace if there is one. Exception.Data, the dictionary that code uses to attach context to an exception before rethrowing, is never read. Whatever was put there is gone by the time the report reaches the dialog or the mail.

ExceptionEntry is deliberately a bag of plain public fields so that the SoapFormatter can serialize it. The new information therefore has to fit that shape. Copying the IDictionary itself is a poor fit: its keys and values can be of any type that is marked serializable. The safe form is a plain string array with one "key = value" line per entry, made at capture time while the live objects still exist. This follows what the class already does with the stack trace, which it also captures as text. I leave the array null when an exception has no data. That way ToString can skip the section entirely, and exceptions without data produce exactly the text they produce today.

The new field changes the serialized shape of ExceptionEntry. I mark it with OptionalField from System.Runtime.Serialization so that version-tolerant deserialization does not insist on it when it reads payloads written before it existed. Existing fields keep their names and order. Callers use the report as Application, Version, Exceptions[0].Type and ToString(). All of these keep compiling and keep returning the same values, and ToString only gains lines for exceptions that actually carry data.

Turning keys and values into text is the risky part. This code runs while an unhandled exception is being reported, and an arbitrary object's ToString can throw. An exception thrown here would replace the report with a second failure. So I add a small private static helper that returns "(null)" for a null value and catches anything ToString throws, giving "(" plus the exception type name plus " in ToString)" instead. Keys in Exception.Data cannot be null in the framework's implementation, but I pass them through the same helper anyway because that costs nothing. The enumeration uses DictionaryEntry, which needs a using for System.Collections. I size the array from e.Data.Count and fill it in the foreach. I check e.Data for null as well, because a derived exception could override Data.

In the text output, the data belongs with its exception. I print it directly after the "Type: Message" line and before the stack trace, as a "Data:" line followed by the entries indented by two spaces. I considered putting it after the stack trace. Stack traces can be long, though, and context placed after them is easy to miss in the dialog's text box. The "--- Inner exception ---" separators and the blank line between entries stay as they are, so every exception's block stays together.

Take an example. An ArgumentException with message "bad" has Data["File"] set to "a.txt". Under the present lines the report shows "System.ArgumentException: bad" and then the stack trace. Under the new lines the same block reads "System.ArgumentException: bad", then "Data:", then "  File = a.txt", then the stack trace. Now take an InvalidOperationException with an empty Data collection. Its entry's Data stays null, and its block is identical to today's output.

The nested class's summary currently names type, message and stack trace as its contents. It has to mention the data entries too, or it becomes false. The outer ToString summary still describes the text shown in the dialog and sent by mail, and that stays correct.

A test should pin down the following. An exception with two Data entries yields an entry whose Data holds both "key = value" lines. An inner exception's data lands on the second entry and not the first. An exception without data yields a null Data and a ToString with no "Data:" line. A value whose ToString throws yields the placeholder text instead of an exception, and a null value shows as "(null)".

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Shared.Tools.AppError
 {
@@ -12,7 +14,7 @@
 	public class ExceptionInfo
 	{
 		/// <summary>
-		/// Type, message and stack trace of one exception of the chain.
+		/// Type, message, stack trace and Data entries of one exception of the chain.
 		/// </summary>
 		[Serializable]
 		public class ExceptionEntry
@@ -20,6 +22,27 @@
 			public string Type;
 			public string Message;
 			public string StackTrace;
+			/// <summary>
+			/// The entries of Exception.Data as "key = value" lines, or null if there are none.
+			/// </summary>
+			[OptionalField]
+			public string[] Data;
+		}
+
+		/// <summary>
+		/// Text of a key or value from Exception.Data. Never throws, since it runs while an error is reported.
+		/// </summary>
+		private static string DataToString(object value)
+		{
+			if (value == null) return "(null)";
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "(" + ex.GetType().Name + " in ToString)";
+			}
 		}
 
 		private DateTime time;
@@ -50,6 +73,15 @@
 				entry.Type = e.GetType().FullName;
 				entry.Message = e.Message;
 				entry.StackTrace = e.StackTrace;
+				if (e.Data != null && e.Data.Count > 0)
+				{
+					entry.Data = new string[e.Data.Count];
+					int j = 0;
+					foreach (DictionaryEntry item in e.Data)
+					{
+						entry.Data[j++] = DataToString(item.Key) + " = " + DataToString(item.Value);
+					}
+				}
 				this.exceptions[i++] = entry;
 			}
 		}
@@ -96,6 +128,14 @@
 				sb.AppendLine();
 				if (i > 0) sb.AppendLine("--- Inner exception ---");
 				sb.AppendLine(this.exceptions[i].Type + ": " + this.exceptions[i].Message);
+				if (this.exceptions[i].Data != null)
+				{
+					sb.AppendLine("Data:");
+					foreach (string line in this.exceptions[i].Data)
+					{
+						sb.AppendLine("  " + line);
+					}
+				}
 				if (this.exceptions[i].StackTrace != null) sb.AppendLine(this.exceptions[i].StackTrace);
 			}
 			return sb.ToString();
